Earned skin rewards can be silently lost. When a reward draws the ball, trail or sparks category at random and that category has no skin that is both visible and still locked, the reward step gives up: that reward and every later one in the same call are dropped, even if another category still has skins to give. A player who earns rewards should get them whenever any category can supply one. Rewards should only stop once no category has a visible, locked skin left. The random category draw should otherwise behave as it does today.

UnlockRewardedSkins loops once per reward. For each one it draws a category with Random.Range(0, 3), where 0 is ball, 1 is trail and 2 is sparks. It collects the indexes of that category's entries that are visible but not unlocked, picks one at random, sets unlocked and clears seenByPlayer. The weak spot is what happens when the collected list is empty. Each case does `if (validSkinIndexes.Count == 0) return;`, and that return leaves the whole method, not just the current reward. The comment in the ball case already admits that rewards still left in the call are not granted, even if another category has candidates.

This matters in practice. Early in a save, the catalogues are sorted by minHeight and only the cheapest skins are revealed. One category can easily run out of locked but visible skins while the others still have some. From what I know of the program, GameManager passes the session's earned count into UpdateUnlockableData. A player who earned two rewards there can end up with none, purely because of an unlucky first draw. That gap is the reason for this change.

Take an example. After the height scan, the ball category has one visible, locked entry at index 2, and neither trail nor sparks has any. UpdateUnlockableData is called with two rewards. Today, if the first draw is 1 (trail), the candidate list is empty and the method returns, so nothing is unlocked, although ball entry 2 was available. If the first draw is 0, ball entry 2 is unlocked. The second reward then stops whichever category is drawn, which is correct because nothing is left. With the change, a first draw of 1 hands the reward to ball and unlocks entry 2. The second reward finds every category exhausted and stops. In both orders the player gets exactly what is available.

I want to keep the existing draw as the primary choice. The odds for a category that has candidates should stay as they are, and the random sequence should not shift in the common case. So the method still calls Random.Range(0, 3) first. A new helper, ChooseRewardCategory, then checks whether that drawn category has a rewardable entry. If it does, the drawn category is returned untouched and no extra random call happens. If it does not, the helper gathers the categories that do have one and picks among them with Random.Range over that list. If none does, it returns -1 and the loop returns, because no later reward in the call could succeed either.

The code itself suggests a cheaper-looking alternative: turn the per-case return into a continue. That would just skip the reward, so the gift is still lost. The player would only get a second chance if the loop happened to draw a better category on a later iteration, which is still lossy. Another option is to redraw until a non-empty category comes up. That needs a termination check anyway, and it makes the number of random calls unbounded in principle. Picking directly among the non-empty categories is bounded and easy to reason about.

For the check I add HasRewardableSkin, a small helper that scans one array for an entry that is visible and not unlocked. It mirrors exactly the condition the switch cases use to build validSkinIndexes. The two must agree. If they ever diverged, the switch could receive a category the helper called rewardable but for which it collects nothing, and that would trip Random.Range(0, 0) and index an empty list. With both using `visible && !unlocked`, the chosen category always yields at least one index. The empty-list returns inside the three cases become unreachable, so they go. The explanatory comment in the ball case goes with them, because it describes behaviour that no longer exists.

Touching the switch itself is otherwise unnecessary. Each case still builds its own index list and unlocks one entry with the same field writes. I leave that structure in place rather than folding the three cases into a generic array-of-arrays form. A wider rewrite would change more than the task asks and would blur the parallel ball, trail and sparks layout that runs through the rest of the class.

Other edge cases stay unchanged. A numberOfSkins of zero still returns at once. A negative count still grants nothing, because the loop never runs. The categories are checked again on every iteration, so a category emptied by the previous reward is correctly treated as exhausted on the next one. Empty catalogue arrays are handled naturally, since HasRewardableSkin just returns false for them. The three arrays are read from unlockableData on each call, so they always reflect the unlocks already applied earlier in the same call, before anything is saved.

Callers see one difference, and it is the intended one: calls that used to stop early can now unlock more skins. UpdateUnlockableData still applies visibility before rewards and saves both together. OnlyUnlockRewardedSkins still loads, applies the rewards and saves. No signature changes, no stored field changes and nothing in the saved format moves. Saved data written before and after the change is interchangeable.

I also update the summary on UnlockRewardedSkins. It should say that a drawn category without candidates passes the reward to another category that has some, and that rewards stop only when every category is exhausted. The new helpers get short summaries in the same style as the rest of the class.

A test should pin down the fallback deterministically. It should set up unlockable data where only one category has a visible, locked entry and the other two have every visible entry already unlocked. Then it should request as many rewards as there are categories. Whatever the draws, exactly that one entry must end up unlocked with seenByPlayer false, and the call must not throw when the remaining rewards find nothing. A second case should give two categories one candidate each and request two rewards, then check that both are unlocked. Under the current code that only happens when the draws are lucky. The existing MenuJobTests flow, which reveals at height 120 and then calls OnlyUnlockRewardedSkins(1), probably becomes more reliable as well, since a single reward is now granted whenever anything was revealed.

@@ -416,7 +416,9 @@
 
     /// <summary>
     /// Each reward draws a category, collects that category's entries that are visible but still
-    /// locked, and unlocks one of them, clearing seenByPlayer.
+    /// locked, and unlocks one of them, clearing seenByPlayer. When the drawn category has no such
+    /// entry the reward goes to another category that has one; rewards stop only once no category
+    /// has a visible, locked skin left.
     /// </summary>
     private void UnlockRewardedSkins(int numberOfSkins, UnlockableData unlockableData)
     {
@@ -427,7 +429,12 @@
 
         for (int j = 0; j < numberOfSkins; j++)
         {
-            int randomType = Random.Range(0, 3);
+            // A drawn category with no visible, locked skin hands the reward to another category
+            // that has one; -1 means every category is exhausted, so no later reward can be granted.
+            int randomType = ChooseRewardCategory(Random.Range(0, 3), unlockableData);
+            if (randomType == -1)
+                return;
+
             List<int> validSkinIndexes = new List<int>();
             switch (randomType)
             {
@@ -439,12 +446,6 @@
                             validSkinIndexes.Add(i);
                         }
                     }
-
-                    // With no candidate in the drawn category the method returns, so any rewards
-                    // still left in this call are not granted, even if another category has
-                    // candidates.
-                    if (validSkinIndexes.Count == 0)
-                        return;
 
                     int randomIndex = Random.Range(0, validSkinIndexes.Count);
 
@@ -461,9 +462,6 @@
                         }
                     }
 
-                    if (validSkinIndexes.Count == 0)
-                        return;
-
                     int randomIndex1 = Random.Range(0, validSkinIndexes.Count);
 
                     unlockableData.unlockableTrailSkins[validSkinIndexes[randomIndex1]].unlocked = true;
@@ -480,9 +478,6 @@
                         }
                     }
 
-                    if (validSkinIndexes.Count == 0)
-                        return;
-
                     int randomIndex2 = Random.Range(0, validSkinIndexes.Count);
 
                     unlockableData.unlockableSparksSkins[validSkinIndexes[randomIndex2]].unlocked = true;
@@ -498,5 +493,48 @@
 
     }
 
+    /// <summary>
+    /// True when at least one entry is visible but still locked, the same test the reward cases
+    /// use to collect candidates.
+    /// </summary>
+    private bool HasRewardableSkin(UnlockableSkinPlayerData[] skins)
+    {
+        for (int i = 0, l = skins.Length; i < l; i++)
+        {
+            if (skins[i].visible && !skins[i].unlocked)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the drawn category when it has a candidate; otherwise picks at random among the
+    /// categories that do, or returns -1 when none has one.
+    /// </summary>
+    private int ChooseRewardCategory(int drawnType, UnlockableData unlockableData)
+    {
+        bool[] rewardable = new bool[]
+        {
+            HasRewardableSkin(unlockableData.unlockableBallSkins),
+            HasRewardableSkin(unlockableData.unlockableTrailSkins),
+            HasRewardableSkin(unlockableData.unlockableSparksSkins)
+        };
+
+        if (rewardable[drawnType])
+            return drawnType;
+
+        List<int> fallbackTypes = new List<int>();
+        for (int i = 0; i < rewardable.Length; i++)
+        {
+            if (rewardable[i])
+                fallbackTypes.Add(i);
+        }
+
+        if (fallbackTypes.Count == 0)
+            return -1;
+
+        return fallbackTypes[Random.Range(0, fallbackTypes.Count)];
+    }
+
 
 }
